The code that installs, detects and removes the add-in spells out the same facts again and again. The layout of a year's folder is built by hand in detection, install, clean-up, size estimate and uninstall, and the rule for which framework build a year takes exists twice. If one copy changes and another does not, uninstall could miss files that install wrote. Install also buries its choice of destinations in two long loops that nearly repeat each other. State each of these once and make the choice of destinations readable on its own, with no change in behaviour.

The real risk here is drift. Install decides where a year's files go, and the other steps have to agree with it. Today that agreement rests on the same Path.Combine expressions being typed the same way in each place. Install builds addinDir and pkgDir from AddinsRoot and the year, CleanOld builds the same pair again, WriteUninstallEntry builds the package folder in one call, and Uninstall builds the year folder, the manifest path and the package folder once more.

Detection has its own copies as well. The fallback that sets v.Found checks for the year's folder under AddinsRoot, and the search through OldYears for an install whose entry was lost builds the manifest path from three parts. Nothing is wrong with any of these values today. The weakness is that a change to the layout has to be repeated correctly in every one of them, and a missed copy fails silently, because a File.Exists on the wrong path simply says no.

The framework rule is the second repeated fact. RevitVersion.Fw returns net8 for years from 2025 on and net48 before that, and Install repeats the comparison inline with a slash added. The comment on Fw even says that it is the same split Install uses, which admits that two copies are being kept in step by hand.

The third piece is the pair of loops that fill the job list. Both walk payload.Entries, both turn backslashes into slashes, both pass over directory entries, and both build a Job from an entry, a destination and a year. Only the rule from name to destination differs. That rule is what a reader wants to find, and at present it sits among the bookkeeping at the top of a method that goes on to extract files and report progress.

For the folders I add three small private methods beside AddinsRoot: AddinDir, PackageDir and ManifestPath, each taking a year. The last two build on the first, so the year folder has one definition. They are methods and not properties because they depend on the year, and they stay private because nothing outside this class needs them for this purpose. For 2025, the manifest path comes out as the 2025 folder under AddinsRoot plus the manifest name, whether it is combined in one call as now or in two steps.

For the framework I put a static FwFor next to Fw and let Fw call it. Install could instead create a RevitVersion just to read its Fw, but making an object that describes a detected version in order to ask a question about a number would be odd. Fw keeps its name, type and result, so anything that reads it gets what it gets now: 2024 gives net48, while 2025 and 2027 give net8.

For the job list, a Plan method returns the whole extraction in running order, and Install is left with one call. Plan uses AddJobs for the shared walk over the archive, and AddJobs takes the naming rule as a function. YearDest is the rule for one year's files and SharedDest the rule for the files that exist once. Both return null for an entry that has no place there, which matches the present convention of leaving dest null and adding no job.

I considered passing only the year and letting zero mean shared inside a single destination method. It saves a parameter, but it mixes two unrelated rules behind a special number. Passing the rule keeps each mapping separate. Zero still goes into Job.Year for shared files, as it does now, because the comment on the present loop says that a year-change check later in Install works from that field.

Order matters more than anything else here. The present comment says that each year's jobs are contiguous and that the clean-up just before a year's files depends on it. Plan keeps that: it finishes one year before it starts the next, in the order of the years list, and it adds the shared files last. Within each group, the entries keep their archive order. I carry the reason for this over to Plan, since that is where someone could now break it.

One detail needs checking before the two loops can share a walk. The guide and the video are compared today against the raw FullName, while everything else is compared after the slashes are normalised. In AddJobs every rule sees the normalised name. The result is the same, because neither constant contains a slash or a backslash: a raw name with a backslash becomes one with a slash, and neither form equals Guide or Video. The destination is unaffected for the same reason, since replacing slashes in such a name does nothing.

Directory entries are the other detail. The year loop skips any name that ends in a slash before it looks at it, while the shared loop applies that test only to the Learn branch. Moving the test into AddJobs applies it to all shared names, but the guide and video names cannot end in a slash, so no job is gained or lost. An entry called Learn/ is still skipped, and Learn\index.html still lands in the Learn folder under Home.

A worked case shows that the list stays the same. Take years 2024 and 2025 and an archive with net48/A.dll, net8/A.dll, Fonts/B.ttf, cloud.json, the manifest, the guide and Learn/index.html. Under the present loops, 2024 takes net48/A.dll, the font, cloud.json and the manifest, 2025 takes net8/A.dll and the same three others, and the shared loop adds two, which makes ten jobs. The new code asks YearDest about all seven names for 2024, gets null for net8/A.dll, the guide and the Learn page, and so adds the same four. The 2025 pass mirrors that, SharedDest accepts the last two, and the ten jobs come out in the same order.

The cost is small. YearDest works out the framework prefix and the package folder for each entry and not once per year, which means a few short string joins beside unpacking files to disk. In Uninstall I keep the unguarded deletes and their comment exactly as they are and change only where the two paths come from. CleanOld keeps its two locals, because the clean-up that follows still deals with other names in the year's folder. The comment on Fw changes too, since it no longer describes a parallel copy.

As for tests, the program's tests already expect a manifest for every year in Core.Years after an install, and that guards the most visible part. I would want a test to pin down that a net48 file never reaches the 2025 folder and a net8 file never reaches 2024, that a font keeps its place under Fonts, and that the guide exists once under Home when several years are installed. Installing and then uninstalling, and checking that the manifest and package folder are gone for each year, covers the agreement between the two sides that motivates this work.

@@ -27,10 +27,13 @@
         public string Exe;          // null when the exe could not be located
         public bool Selected = true;
         /// <summary>
-        /// Years from 2025 on take the net8 build and earlier years the net48 build. This is the
-        /// same split Install uses to pick payload folders.
+        /// Years from 2025 on take the net8 build and earlier years the net48 build. Install picks
+        /// its payload folders through this method too.
         /// </summary>
-        public string Fw { get { return Year >= 2025 ? "net8" : "net48"; } }
+        public static string FwFor(int year) { return year >= 2025 ? "net8" : "net48"; }
+
+        /// <summary>The build this line takes.</summary>
+        public string Fw { get { return FwFor(Year); } }
     }
 
     /// <summary>What an existing install looks like.</summary>
@@ -62,6 +65,21 @@
         {
             get { return Path.Combine(AppData, "Autodesk", "Revit", "Addins"); }
         }
+        /// <summary>One year's Add-ins folder, shared with every other add-in of that year.</summary>
+        private static string AddinDir(int year)
+        {
+            return Path.Combine(AddinsRoot, year.ToString());
+        }
+        /// <summary>The folder inside a year's Add-ins folder that holds only our files.</summary>
+        private static string PackageDir(int year)
+        {
+            return Path.Combine(AddinDir(year), "Pelvatra");
+        }
+        /// <summary>The manifest, which sits beside the package folder and not in it.</summary>
+        private static string ManifestPath(int year)
+        {
+            return Path.Combine(AddinDir(year), "Pelvatra.addin");
+        }
         public static string Home
         {
             get { return Path.Combine(AppData, "Pelvatra"); }
@@ -126,7 +144,7 @@
                 if (!v.Found)
                 {
                     // This only sets Found, so a year can come back Found with Exe still null.
-                    try { v.Found = Directory.Exists(Path.Combine(AddinsRoot, year.ToString())); }
+                    try { v.Found = Directory.Exists(AddinDir(year)); }
                     catch { }
                 }
                 list.Add(v);
@@ -210,7 +228,7 @@
                 {
                     // An install found this way has Any true but Build 0 and an empty Label.
                     foreach (int y in OldYears)
-                        if (File.Exists(Path.Combine(AddinsRoot, y.ToString(), "Pelvatra.addin"))) { inst.Any = true; break; }
+                        if (File.Exists(ManifestPath(y))) { inst.Any = true; break; }
                 }
                 catch { }
             }
@@ -264,44 +282,7 @@
             using (Stream ps = Res("payload.zip"))
             using (var payload = new ZipArchive(ps, ZipArchiveMode.Read))
             {
-                var jobs = new List<Job>();
-                // Jobs are added year by year, so each year's jobs are contiguous. The year-change
-                // check below depends on that to clean each year just before its files.
-                foreach (int y in years)
-                {
-                    string addinDir = Path.Combine(AddinsRoot, y.ToString());
-                    string pkgDir = Path.Combine(addinDir, "Pelvatra");
-                    string fw = (y >= 2025 ? "net8" : "net48") + "/";
-                    foreach (ZipArchiveEntry e in payload.Entries)
-                    {
-                        string n = e.FullName.Replace('\\', '/');
-                        // Names ending in "/" are directory entries with no content to extract.
-                        if (n.EndsWith("/")) continue;
-                        string dest = null;
-                        // Framework files, Fonts and cloud.json go into the year's Pelvatra folder,
-                        // with the manifest beside it. Entries for the other framework are
-                        // skipped. Example: "net8/Pelvatra.dll" for 2025 lands in
-                        // Addins\2025\Pelvatra\Pelvatra.dll.
-                        if (n.StartsWith(fw)) dest = Path.Combine(pkgDir, n.Substring(fw.Length));
-                        else if (n.StartsWith("Fonts/")) dest = Path.Combine(pkgDir, "Fonts", n.Substring("Fonts/".Length));
-                        else if (n == "cloud.json") dest = Path.Combine(pkgDir, "cloud.json");
-                        else if (n == "Pelvatra.addin") dest = Path.Combine(addinDir, "Pelvatra.addin");
-                        if (dest != null) jobs.Add(new Job { Entry = e, Dest = dest, Year = y });
-                    }
-                }
-
-                // the guide and its video are shared, one copy no matter how many Revit versions
-                foreach (ZipArchiveEntry e in payload.Entries)
-                {
-                    // Guide and video are compared against the raw entry name, so only root-level
-                    // entries with exactly these names match. Learn entries are compared after
-                    // backslashes become slashes.
-                    if (e.FullName == Guide || e.FullName == Video)
-                        jobs.Add(new Job { Entry = e, Dest = Path.Combine(Home, e.FullName), Year = 0 });
-                    string n = e.FullName.Replace('\\', '/');
-                    if (n.StartsWith("Learn/") && !n.EndsWith("/"))
-                        jobs.Add(new Job { Entry = e, Dest = Path.Combine(Home, n.Replace('/', Path.DirectorySeparatorChar)), Year = 0 });
-                }
+                List<Job> jobs = Plan(payload, years);
 
                 // total starts at 1, so the fraction never divides by zero and stays below 1 until
                 // the final "done" report. Each entry counts at least 1, so empty files still move
@@ -391,12 +372,60 @@
             Log.Write("install finished");
         }
 
+        // Everything to extract, in the order it is written. Jobs are added year by year, so each
+        // year's jobs are contiguous. The year-change check in Install depends on that to clean
+        // each year just before its files.
+        private static List<Job> Plan(ZipArchive payload, IList<int> years)
+        {
+            var jobs = new List<Job>();
+            foreach (int y in years)
+                AddJobs(jobs, payload, y, n => YearDest(n, y));
+            // shared files come last, one copy no matter how many years are installed
+            AddJobs(jobs, payload, 0, SharedDest);
+            return jobs;
+        }
+
+        // Adds a job for each entry that destOf gives a destination; null leaves the entry out.
+        private static void AddJobs(List<Job> jobs, ZipArchive payload, int year, Func<string, string> destOf)
+        {
+            foreach (ZipArchiveEntry e in payload.Entries)
+            {
+                string n = e.FullName.Replace('\\', '/');
+                // Names ending in "/" are directory entries with no content to extract.
+                if (n.EndsWith("/")) continue;
+                string dest = destOf(n);
+                if (dest != null) jobs.Add(new Job { Entry = e, Dest = dest, Year = year });
+            }
+        }
+
+        // Framework files, Fonts and cloud.json go into the year's package folder, with the
+        // manifest beside it. Entries for the other framework give null.
+        private static string YearDest(string n, int year)
+        {
+            string pkgDir = PackageDir(year);
+            string fw = RevitVersion.FwFor(year) + "/";
+            if (n.StartsWith(fw)) return Path.Combine(pkgDir, n.Substring(fw.Length));
+            if (n.StartsWith("Fonts/")) return Path.Combine(pkgDir, "Fonts", n.Substring("Fonts/".Length));
+            if (n == "cloud.json") return Path.Combine(pkgDir, "cloud.json");
+            if (n == "Pelvatra.addin") return ManifestPath(year);
+            return null;
+        }
+
+        // The guide, its video and the Learn pages go into Home. Guide and Video hold no slash,
+        // so only root-level entries with exactly these names match.
+        private static string SharedDest(string n)
+        {
+            if (n == Guide || n == Video || n.StartsWith("Learn/"))
+                return Path.Combine(Home, n.Replace('/', Path.DirectorySeparatorChar));
+            return null;
+        }
+
         // Remove the previous Pelvatra's files, never Revit's: the dll list matches
         // exactly what Pelvatra ships, so other plugins in the same folders survive.
         private static void CleanOld(int year)
         {
-            string addinDir = Path.Combine(AddinsRoot, year.ToString());
-            string pkgDir = Path.Combine(addinDir, "Pelvatra");
+            string addinDir = AddinDir(year);
+            string pkgDir = PackageDir(year);
 
             // The ParametricFacade manifest and folder in this year's folder are removed too.
             // Failures are ignored.
@@ -451,7 +480,7 @@
             try
             {
                 foreach (int y in years)
-                    bytes += DirSize(Path.Combine(AddinsRoot, y.ToString(), "Pelvatra")) / 1024;
+                    bytes += DirSize(PackageDir(y)) / 1024;
             }
             catch { }
 
@@ -494,18 +523,17 @@
             // Every line back to 2021 is swept, not only those recorded in PelvatraRevit.
             foreach (int y in OldYears)
             {
-                string addinDir = Path.Combine(AddinsRoot, y.ToString());
                 // There are seven years plus one step, so reports run 0/8 up to 6/8, and the final
                 // "done" report supplies 1.
                 progress(step++ / (double)(OldYears.Length + 1), y, "remove");
 
-                string manifest = Path.Combine(addinDir, "Pelvatra.addin");
+                string manifest = ManifestPath(y);
                 // These deletes are not guarded. A locked manifest or package folder throws out of
                 // Uninstall, and the remaining steps, including the registry removal, do not run;
                 // the caller reports the exception.
                 if (File.Exists(manifest)) File.Delete(manifest);
 
-                string pkg = Path.Combine(addinDir, "Pelvatra");
+                string pkg = PackageDir(y);
                 if (Directory.Exists(pkg)) Directory.Delete(pkg, true);
             }
 
